The horizontal rule element fixes the strength of the darker and lighter shades it paints. On some backgrounds the edges come out too faint or too harsh, and code that customises the element can change only the base colour, not the contrast. Let that code set the strength of the darker shade and of the lighter shade separately on each element, for both the shaded border and the solid fill. Values outside zero to one, including NaN, should be rejected. New settings need only show at the next draw. An element nobody adjusts must look exactly as it does today.

The element computes its shades in two spots. One prepares a darker and a lighter variant of the back color for the solid fill, the other prepares the top-left and bottom-right colors for the border. Both call FormattedTextUtils.GetShadeHelper twice, once with true and once with false, and all four calls pass the literal 0.33f. So the contrast of a rule is settled inside the drawing code, and nothing outside can influence it.

What can vary today is the color the shades start from. The fill starts from drawParams.AppearanceData.BackColor, and the border switches to BorderColor3DBase when the appearance has it set. Moving the base color moves both shades together, though. Someone who wants a gentler dark edge with the same light edge has no setting for it, and changing the base is a poor substitute because it also changes the hue.

I want two amounts rather than one. The drawing already treats the darker and lighter shades as separate results, and a background near either end of the brightness range leaves little room on one side. On a dark page the useful adjustment is a stronger light edge, while the dark edge hardly matters. A single amount would force both to move, so DarkShadeAmount and LightShadeAmount are separate properties that share one default.

They belong on the element as ordinary settable properties. A virtual member for subclasses would be the alternative, but NodeHR creates the element itself with new HRUIElement, so a subclass would not be picked up without further work. A settable property suits code that already holds the element, such as a creation filter that runs over the child elements before they are painted.

Putting the setting on the node would arguably be friendlier to people writing markup, but that means deciding how it is parsed and stored, which is a larger question. The element is where the constant lives and where the painting happens. A node-level setting could later assign these two properties without undoing any of this.

Reuse of elements needs a thought. NodeHR first tries ExtractOldElem for an existing HRUIElement and otherwise constructs a new one. An element that is extracted again keeps whatever amounts were assigned, because they are plain instance fields, and a new element starts from the default. Whoever customises rules should therefore assign the amounts whenever child elements are created, not once. I state in the class remarks that a new element starts with the default.

The four calls collapse into one private helper, GetShades, which returns both variants through out parameters. If the fields were read separately in each branch, the fill and the border could drift apart, for instance if someone swapped the amounts in one of them. With one helper, true always goes with the dark amount and false always goes with the light amount, and both painters get the same pairing.

For an untouched element the arguments do not change. Take a border whose base color is Color.Gray. The present lines ask for GetShadeHelper(Color.Gray, 0.33f, true) and GetShadeHelper(Color.Gray, 0.33f, false). With both fields at DefaultShadeAmount, which is 0.33f, the helper makes those two calls in the same order with the same values, so topLeft and bottomRight come out identical. If LightShadeAmount is set to 0.6f, the first call is unchanged and only the second receives 0.6f, so only bottomRight can differ.

The solid fill has one more step. It compares how far each variant's brightness lies from the original and takes the first, darker one when the distances tie, because the comparison uses >=. On a black background the original brightness is 0 and a darker variant cannot go below that, so the lighter one wins as soon as it gains any brightness. That rule stays, and the amounts merely feed it. Unequal amounts can change which side wins, which gives the caller a way to push the fill lighter or darker.

The comment above that comparison explains its visibility claim with the figure 0.33f on both sides. Once the amounts can differ, that figure is no longer a fact, so the comment has to speak of equal amounts and say what unequal ones do. The comment on the border passes still holds in its outline, but it should mention that the distance from the base color now depends on the amounts.

I limit the amounts to the range from 0 to 1 inclusive. The present 0.33f reads like a fraction, and GetShadeHelper probably treats it as one, although how it behaves at exactly 0 and 1 should still be checked. A negative value would presumably turn darkening into brightening, and a value above 1 could push a color component out of range. An exception during painting is much harder to trace than one at the assignment, so the setters do the checking.

The range test is written as a negation on purpose. NaN compares false with everything, so a check for less than 0 or greater than 1 would let it through and it would reach the color arithmetic. Requiring the value to be at least 0 and at most 1, and throwing otherwise, catches it. So 1.5f, -0.1f and float.NaN all raise ArgumentOutOfRangeException and leave the previous amount in place, while 0f and 1f are accepted.

The setters do not request a repaint. The usual moment to assign the amounts is while child elements are being built, just before they are drawn, and triggering invalidation from there would be wasteful at best. The cost is that a change made later appears only when the element is next drawn. I put that in the property documentation so the caller knows to invalidate.

Tests should first pin the defaults: both properties read 0.33f on a new element, and the colors painted for a shaded border and for a solid fill match those of the fixed literal. Next, changing one amount should affect only its own pair of border sides. For the fill, a mid-gray background with a small dark amount and a large light amount should end up lighter than the original. Finally, the boundaries 0 and 1 should be accepted, and values just outside them and NaN rejected, with the old value still readable afterwards.

@@ -8,8 +8,23 @@
     /// <summary>
     /// A UI element which represents a horizontal rule
     /// </summary>
+    /// <remarks>
+    /// The rule is painted with a darker and a lighter shade of its base color. Use
+    /// <see cref="DarkShadeAmount"/> and <see cref="LightShadeAmount"/> to adjust the contrast.
+    /// A new element always starts with the default amounts.
+    /// </remarks>
     public class HRUIElement : SectionUIElement
     {
+        #region Private Members
+
+        // Strength of both shades for an element whose amounts have not been changed.
+        private const float DefaultShadeAmount = 0.33f;
+
+        private float darkShadeAmount = DefaultShadeAmount;
+        private float lightShadeAmount = DefaultShadeAmount;
+
+        #endregion Private Members
+
         /// <summary>
         /// Initializes a new <see cref="HRUIElement"/>
         /// </summary>
@@ -41,7 +56,8 @@
         /// <summary>
         /// Shared by DrawBackColor and DrawBorders. Returns true when it has painted this phase
         /// itself, so the caller must skip the base drawing; false leaves drawing to the base
-        /// class.
+        /// class. Both kinds of custom drawing get their colors from GetShades, so they follow
+        /// DarkShadeAmount and LightShadeAmount in the same way.
         /// </summary>
         private bool DrawHelper(ref UIElementDrawParams drawParams, DrawPhase phase)
         {
@@ -65,12 +81,13 @@
 						// Darken and brighten the back color to create a unified look with the border color.
 						Color color = drawParams.AppearanceData.BackColor;
 
-						Color color1 = FormattedTextUtils.GetShadeHelper(color, 0.33f, true);
-						Color color2 = FormattedTextUtils.GetShadeHelper(color, 0.33f, false);
+						Color color1, color2;
+						this.GetShades(color, out color1, out color2);
 
 						// Of the darker and lighter shade, the one whose brightness is further
-						// from the original wins. With 0.33f on both sides this keeps the rule
-						// visible on very light and very dark backgrounds.
+						// from the original wins. With equal amounts on both sides this keeps the
+						// rule visible on very light and very dark backgrounds. Unequal amounts
+						// can steer the choice towards the stronger side.
 						float colorBrightness = color.GetBrightness();
 
 						drawParams.AppearanceData.BackColor = Math.Abs(color1.GetBrightness() - colorBrightness) >= Math.Abs(color2.GetBrightness() - colorBrightness) ? color1 : color2;
@@ -96,11 +113,12 @@
 							if (appearance != null && appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor3DBase))
 								color = appearance.BorderColor3DBase;
 
-							Color topLeft = FormattedTextUtils.GetShadeHelper(color, 0.33f, true);
-							Color bottomRight = FormattedTextUtils.GetShadeHelper(color, 0.33f, false);
+							Color topLeft, bottomRight;
+							this.GetShades(color, out topLeft, out bottomRight);
 
 							// The two Solid passes replace the InsetSoft look: darker top and
-							// left, lighter bottom and right, clipped to ClipRect.
+							// left, lighter bottom and right, clipped to ClipRect. How far each
+							// pair departs from the base color follows the two shade amounts.
 							Rectangle rect = this.Rect;
 							Rectangle clipRect = this.ClipRect;
 
@@ -120,6 +138,25 @@
 		}
 
 		/// <summary>
+		/// Calculates the two shades of a base color using the amounts set on this element.
+		/// </summary>
+		private void GetShades(Color color, out Color darker, out Color lighter)
+		{
+			darker = FormattedTextUtils.GetShadeHelper(color, this.darkShadeAmount, true);
+			lighter = FormattedTextUtils.GetShadeHelper(color, this.lightShadeAmount, false);
+		}
+
+		/// <summary>
+		/// Throws an exception if the value assigned to one of the shade amounts is not valid.
+		/// </summary>
+		private static void ValidateShadeAmount(float value)
+		{
+			// Negated range test, so that NaN is rejected as well.
+			if (!(value >= 0f && value <= 1f))
+				throw new ArgumentOutOfRangeException("value", value, "The shade amount must be between 0 and 1.");
+		}
+
+		/// <summary>
 		/// Processes a phase of drawing the element.
 		/// </summary>
 		/// <param name="drawParams">Contains information about the UI element to make drawing decisions.</param>
@@ -148,6 +185,50 @@
 		}
 
 		#endregion ShouldDrawSelectedBackColor
+
+		#region DarkShadeAmount
+
+		/// <summary>
+		/// Gets or sets the strength of the darker shade, from 0 to 1. The default is 0.33.
+		/// </summary>
+		/// <remarks>
+		/// Used for the top and left sides of an InsetSoft border, and as one of the two
+		/// candidates for the solid fill of a rule with NoShade. A new value shows the next time
+		/// the element is drawn.
+		/// </remarks>
+		public float DarkShadeAmount
+		{
+			get { return this.darkShadeAmount; }
+			set
+			{
+				ValidateShadeAmount(value);
+				this.darkShadeAmount = value;
+			}
+		}
+
+		#endregion DarkShadeAmount
+
+		#region LightShadeAmount
+
+		/// <summary>
+		/// Gets or sets the strength of the lighter shade, from 0 to 1. The default is 0.33.
+		/// </summary>
+		/// <remarks>
+		/// Used for the bottom and right sides of an InsetSoft border, and as one of the two
+		/// candidates for the solid fill of a rule with NoShade. A new value shows the next time
+		/// the element is drawn.
+		/// </remarks>
+		public float LightShadeAmount
+		{
+			get { return this.lightShadeAmount; }
+			set
+			{
+				ValidateShadeAmount(value);
+				this.lightShadeAmount = value;
+			}
+		}
+
+		#endregion LightShadeAmount
         // ******************************************************************************************
     }
 }
